An MSweepItem keeps a comm, a device type and a device name for each of F1 and F2, along with candidate devices for each side. Moving F1Comm or F2Comm to another candidate changes only the comm, so the row still names the previous device's type and name, and whatever reads the row afterwards gets a mix of two devices. When the comm changes to one that a candidate has, the type and name should follow that candidate as far as it states them. Explicitly assigned types and names must still win, copying must give the same result, and comms without a candidate must behave as today.

The F1Comm and F2Comm setters do one thing each: they store the string in f1Comm or f2Comm. Nothing there touches the device type or name that sit beside the comm in the same row. Yet the three values are only useful together. The comm says where the device is, and the type and name say what it is. Once the comm moves and the other two do not, the row describes a device that does not exist.

An example makes this concrete. Say a row has F1Comm "COM3", type "TypeA" and name "Gen1", and its F1 candidates are COM3 with TypeA and Gen1, and COM5 with TypeB and Gen2. Assigning "COM5" to F1Comm today leaves COM5, TypeA, Gen1. The row itself holds the right answer in its candidate list, but nothing consults it. With the new setter the same assignment gives COM5, TypeB, Gen2.

This matters outside the row. The setup code checks that the chosen F1Comm and F2Comm exist among the candidates by comm alone, so the mixed row above passes that check. It also takes F2DeviceName from the row into the device configuration, and by then nothing distinguishes a stale name from a correct one. I have not traced whether every screen that changes a comm also assigns the other two, and that still has to be checked, but the row should not depend on it.

The obvious alternative is to make each place that changes a comm responsible for all three values. That spreads one rule over several callers, and each new caller can forget it. The row already owns both the chosen device and the candidates, so it is the narrowest place where the rule can hold. Another option is to compute the type and name from the candidates on every read, but that would override values that callers assign deliberately, and rows whose candidates are not loaded would have no description at all.

So the comm setters trigger the fill, and only when the value really changes. Assigning "COM5" to a row that is already on COM5 does nothing beyond storing the same string. That keeps a hand-set type or name safe from a harmless repeat assignment, and it limits the new behaviour to the moment at which the description can become stale.

The order in which callers assign the three values needs care, because today any order works. Comm first is easy: the setter may fill the type and name, and the caller's later assignments overwrite them. The configuration reader sets F1Comm, then F1DeviceType, then F1DeviceName, so its values still win. A row read from the file whose comm has no candidate at that moment is not filled in the first place.

Comm last is the riskier order. If a caller has set TypeB and Gen2 and then assigns COM5, the fill must not undo that. That is why I first ask whether any candidate on the new comm already fits the current type and name, and stop if one does. For a single candidate per comm this costs nothing, and for two candidates on one comm it stops the first of them from displacing the one the caller meant.

Comm in the middle leaves one value new and one old. When no candidate on the comm fits fully, I prefer one that agrees on either type or name, and only then fall back to the first. With COM5 shared by TypeB/Gen2 and TypeC/Gen3, a row that has just been given TypeC but still carries the name Gen1 picks TypeC/Gen3, not the first entry. Two devices on one comm are probably rare, since the setup check treats the comm as enough to identify a candidate, but the preference is cheap.

Candidates may also be incomplete. If one has a comm and a name but no type, copying its empty type over the row would throw away information in exchange for nothing. I therefore treat a blank field as something the candidate does not state: it fits any current value, and it is never written to the row. The consequence is that an old type can survive a move to such a candidate. That is the behaviour of today, and the row has no better source for it.

Clearing the comm is left alone. With a null or empty comm, no device is selected, and a candidate that happens to have an empty comm must not be taken as a match. The same goes for a comm that no candidate has: the setter stores it and the type and name stay as they are. Blanking them would be a guess, because a caller may have set them on purpose just before. A null candidate list is treated like an empty one, since assigning a comm to such a row works today.

The copy method deserves a closer look because it goes through the same setters on a row that may have candidates of its own. Suppose the target's candidate on COM5 is TypeB/Gen2 and the source row says COM5, TypeC, Gen9. The target may briefly be filled with TypeB and Gen2, but copy assigns the type and name after the comm on both sides, so it ends with TypeC and Gen9, exactly as today. That order now carries meaning, so I want a comment there to stop someone from rearranging it.

I keep the F1 and F2 halves as mirrored code. The two candidate classes have differently named properties and no common base, so a shared routine would need either an interface or a handful of delegates to read and write the fields. The duplication is modest and matches how the two sides are already written. The test for whether a description fits goes on each candidate class, since it concerns that class's own fields.

One case remains outside this: candidates that arrive after the comm has been set do not trigger a fill. The list can be extended in place, so the row would not reliably notice, and redescribing a loaded row merely because its candidates appear would override what was read from the configuration. The behaviour is tied to a change of comm and to nothing else, and the property comments should say so.

Tests should pin down the COM3 to COM5 move on both sides, a comm with no candidate, a cleared comm, and a repeat assignment that leaves a custom name intact. They should also cover type and name assigned before the comm, with two candidates sharing it, a candidate with a blank type, and a null candidate list. A copy into a row whose own candidates disagree with the source completes the set, as that is where a careless change to the order would show.

@@ -71,7 +71,9 @@
 
     /// <summary>
     /// One row of the test assignment; BandPairName, PIMOrder and MeasureSolution together are its
-    /// key for MSweep lookups, and the remaining fields name the devices that serve it.
+    /// key for MSweep lookups, and the remaining fields name the devices that serve it. On each of
+    /// the F1 and F2 sides comm, type and name describe one device, so moving the comm to another
+    /// match device brings that device's type and name along.
     /// </summary>
     internal class MSweepItem
     {
@@ -132,6 +134,11 @@
             }
         }
 
+        /// <summary>
+        /// Changing the value to the comm of an F1 match device also takes over that device's type
+        /// and name. Setting the same value again, or a comm that no match device has, leaves both
+        /// as they are.
+        /// </summary>
         public string F1Comm
         {
             get
@@ -140,7 +147,12 @@
             }
             set
             {
+                bool changed = this.f1Comm != value;
                 this.f1Comm = value;
+                if (changed)
+                {
+                    this.DescribeF1FromMatchDev();
+                }
             }
         }
 
@@ -158,6 +170,11 @@
 
         public string F1DeviceName { get; set; }
 
+        /// <summary>
+        /// Changing the value to the comm of an F2 match device also takes over that device's type
+        /// and name. Setting the same value again, or a comm that no match device has, leaves both
+        /// as they are.
+        /// </summary>
         public string F2Comm
         {
             get
@@ -166,7 +183,12 @@
             }
             set
             {
+                bool changed = this.f2Comm != value;
                 this.f2Comm = value;
+                if (changed)
+                {
+                    this.DescribeF2FromMatchDev();
+                }
             }
         }
 
@@ -260,6 +282,8 @@
             this.F1Comm = item.F1Comm;
             this.F1DeviceType = item.F1DeviceType;
             this.F1DeviceName = item.F1DeviceName;
+            // On both sides the comm goes before type and name: its setter may fill those two from
+            // this item's own match devices, and the values of the given item have to win.
             this.F2Comm = item.F2Comm;
             this.F2DeviceType = item.F2DeviceType;
             this.F2DeviceName = item.F2DeviceName;
@@ -274,6 +298,63 @@
         public override string ToString()
         {
             return this._bandPairName + " \\ " + this._measureSolution.ToString() + " \\ " + this._pimOrder.ToString();
+        }
+
+        /// <summary>
+        /// Brings the F1 type and name in line with the match device on the current F1 comm. A
+        /// description that already fits a device on that comm is kept; otherwise a device that
+        /// agrees on type or name is preferred to the first one. Blank fields of the match device
+        /// are not taken over.
+        /// </summary>
+        private void DescribeF1FromMatchDev()
+        {
+            if (string.IsNullOrEmpty(this.f1Comm) || this.f1MatchDevs == null)
+            {
+                return;
+            }
+
+            List<F1MatchDevice> onComm = this.f1MatchDevs.FindAll(x => x.F1Comm == this.f1Comm);
+            if (onComm.Count == 0 || onComm.Exists(x => x.IsDescribedBy(this.f1DeviceType, this.F1DeviceName)))
+            {
+                return;
+            }
+
+            F1MatchDevice dev = onComm.Find(x => x.F1DeviceType == this.f1DeviceType || x.F1DeviceName == this.F1DeviceName) ?? onComm[0];
+            if (!string.IsNullOrEmpty(dev.F1DeviceType))
+            {
+                this.f1DeviceType = dev.F1DeviceType;
+            }
+            if (!string.IsNullOrEmpty(dev.F1DeviceName))
+            {
+                this.F1DeviceName = dev.F1DeviceName;
+            }
+        }
+
+        /// <summary>
+        /// The F2 counterpart of DescribeF1FromMatchDev, with the same rules.
+        /// </summary>
+        private void DescribeF2FromMatchDev()
+        {
+            if (string.IsNullOrEmpty(this.f2Comm) || this.f2MatchDevs == null)
+            {
+                return;
+            }
+
+            List<F2MatchDevice> onComm = this.f2MatchDevs.FindAll(x => x.F2Comm == this.f2Comm);
+            if (onComm.Count == 0 || onComm.Exists(x => x.IsDescribedBy(this.f2DeviceType, this.F2DeviceName)))
+            {
+                return;
+            }
+
+            F2MatchDevice dev = onComm.Find(x => x.F2DeviceType == this.f2DeviceType || x.F2DeviceName == this.F2DeviceName) ?? onComm[0];
+            if (!string.IsNullOrEmpty(dev.F2DeviceType))
+            {
+                this.f2DeviceType = dev.F2DeviceType;
+            }
+            if (!string.IsNullOrEmpty(dev.F2DeviceName))
+            {
+                this.F2DeviceName = dev.F2DeviceName;
+            }
         }
     }   
 
@@ -286,6 +367,16 @@
         public string F1Comm { get; set; }
         public string F1DeviceType { get; set; }
         public string F1DeviceName { get; set; }
+
+        /// <summary>
+        /// True when the given type and name fit this device; a field that this device leaves
+        /// blank fits any value.
+        /// </summary>
+        public bool IsDescribedBy(string deviceType, string deviceName)
+        {
+            return (string.IsNullOrEmpty(this.F1DeviceType) || this.F1DeviceType == deviceType)
+                && (string.IsNullOrEmpty(this.F1DeviceName) || this.F1DeviceName == deviceName);
+        }
     }
 
     internal class F2MatchDevice
@@ -293,6 +384,16 @@
         public string F2Comm { get; set; }
         public string F2DeviceType { get; set; }
         public string F2DeviceName { get; set; }
+
+        /// <summary>
+        /// True when the given type and name fit this device; a field that this device leaves
+        /// blank fits any value.
+        /// </summary>
+        public bool IsDescribedBy(string deviceType, string deviceName)
+        {
+            return (string.IsNullOrEmpty(this.F2DeviceType) || this.F2DeviceType == deviceType)
+                && (string.IsNullOrEmpty(this.F2DeviceName) || this.F2DeviceName == deviceName);
+        }
     }
     /// <summary>
     /// A named integer span; the two-argument constructor takes min before max, and neither
